Every shipped bulk edit column set that identifies items does so by SKU, and apart from the new-sheet set none of them includes the barcode. A shop that scans its goods and keeps no useful SKUs therefore gets an identifying column it cannot read by, whichever shipped set it starts from. Let whoever asks for a shipped set's columns say whether items are identified by SKU, by barcode or by both, with that code leading the set. Asking without a preference must give exactly today's columns. The set showing every column and the new-sheet set stay as they are.

The shipped sets are a switch from a set id to a fixed list of columns. Prices only, packs, stock and reorder, suppliers, medicine and the fallback prices and stock list all open with BulkEditColumn.Sku, written out in each arm. BulkEditColumn.Barcode stands only in the FinishNew arm, right after the SKU. So the grid already has a column for the barcode, but the sets a shop would use on its existing items never bring it in.

The cause is that two different decisions sit in one literal. Which prices, stock figures or supplier details a set shows is the set's own business. Which code a person uses to recognise a row is a matter of how the shop works, and it is the same answer for every set. Columns(string id) takes only the id, so there is no way to express the second decision, and the SKU is simply assumed.

I want that second decision to be a separate argument. An overload of Columns takes the id and an ItemCode, which is Sku, Barcode or Both. The six arms that start with the SKU start instead with whatever CodeColumns returns for that choice, spread into the list, and the rest of each arm stays as it stands. A collection expression accepts a spread next to plain elements, so the arms keep their present shape and still read as lists of columns.

The packs set shows the effect well. Columns("packs") gives Sku, Unit, SalePrice, PackSize, OnHand, PackStock today, and it gives the same six in the same order afterwards, because the one-argument form passes ItemCode.Sku. Asking for the same id with ItemCode.Barcode gives Barcode, Unit, SalePrice, PackSize, OnHand, PackStock. With ItemCode.Both the list is seven long, with Sku and then Barcode ahead of Unit.

The suppliers set needs a little care in reading. It holds Sku, PreferredSupplier, SupplierCode, AgreedCost and Cost. The supplier code is also a code, but it belongs to the supply and not to how the shop recognises its item, so it stays put whatever is chosen. With ItemCode.Both the set becomes Sku, Barcode, PreferredSupplier, SupplierCode, AgreedCost, Cost.

Two ids do not follow the choice. Everything yields null, which means every column, and there is nothing to lead or swap there, so it yields null for all three values. FinishNew already lists both codes and has to keep doing so for the plain call. Narrowing it when someone asks for the barcode would take the SKU away from a sheet whose first paste may well carry one, so I leave its list alone and say why in a comment beside the arm.

One alternative is to leave the arms untouched and rework the finished list: find the SKU, replace it or put the barcode behind it, and skip the lists that already have a barcode. That touches fewer arms, but it makes the result depend on searching a list this very code has just written, and the exemption of FinishNew becomes a side effect of that search. Stating the lead in the arm shows directly which sets follow the choice and which do not.

Another is to ship barcode twins of the sets under ids of their own. Each twin needs a title and a row in the picker, and the picker doubles in length for a difference of one column. The grid view-model fills its picker from the shipped ids and their titles, so that route also changes what every shop is offered. Keeping the ids, the titles and the order of the picker out of this is worth a good deal.

I prefer a small enum to a flag because there are three sensible answers: a shop moving over to scanning probably wants both codes side by side for a while. Sku comes first among the members, so a value nobody has set means the SKU. CodeColumns also falls back to the SKU for a value it does not know, much as an unknown set id falls back to prices and stock. The enum lives inside BulkEditColumnSets because it has no meaning apart from these sets.

I also prefer an overload to an optional parameter on the existing method. The one-argument method keeps its exact signature, so code that calls it, or hands it on as a delegate, carries on without being touched. Its comment now says that such a list is led by the SKU, and the note about pack sizes bringing their own pack price moves to the overload, where the lists now live.

The fallback arm deserves a thought too. An id that matches no shipped set, say "counter", gives Sku, Category, Cost, SalePrice, Profit, OnHand, StockValue today and still does through the plain call. With ItemCode.Barcode it gives the same seven with Barcode in the first position. I do not tighten that fallback here, since rejecting unknown ids is a different question and callers may rely on the leniency. Offering the choice to the shop is also a separate step: the grid view-model probably uses the one-argument form and will have to pass a preference before anyone sees a barcode in these sets.

A test should pin the plain call first: for each shipped id, and for FinishNew, it returns the same sequence as the overload with ItemCode.Sku, and the packs sequence is spelled out literally so that both cannot drift together. Then, for the six sets that follow the choice, Barcode should lead and Sku be absent under ItemCode.Barcode, while under ItemCode.Both the first two entries are Sku and Barcode and the remainder matches the plain list after its first entry. Last, Everything is null for all three values, and FinishNew holds each code exactly once for all three.

@@ -53,6 +53,23 @@
     /// </summary>
     public const int FinishPackColumns = 6;
 
+    /// <summary>
+    /// The code a shop recognises its items by. It leads a shipped set's columns and is
+    /// the same question for every set, so it is asked beside the set's id and never
+    /// makes a set of its own.
+    /// </summary>
+    public enum ItemCode
+    {
+        /// <summary>The SKU alone; what a set shows when nothing is asked for.</summary>
+        Sku,
+
+        /// <summary>The barcode alone, for a shop that scans and keeps no SKUs.</summary>
+        Barcode,
+
+        /// <summary>The SKU with the barcode behind it.</summary>
+        Both,
+    }
+
     /// <summary>The picker title for <paramref name="id"/> — a resource key the view-model
     /// resolves under the document culture at activation.</summary>
     public static ResourceKey TitleOf(string id) => id switch
@@ -67,39 +84,47 @@
         _ => BulkEditGridStringKeys.ColumnsSetPricesAndStock,
     };
 
-    /// <summary>The columns of the shipped set <paramref name="id"/>, in set order; null for
-    /// <see cref="Everything"/>, which shows every column. Each pack size brings its own pack
-    /// price behind it, so the pack sets list sizes and stock only.</summary>
-    public static IReadOnlyList<BulkEditColumn>? Columns(string id) => id switch
+    /// <summary>The columns of the shipped set <paramref name="id"/>, in set order and led by
+    /// the SKU; null for <see cref="Everything"/>, which shows every column.</summary>
+    public static IReadOnlyList<BulkEditColumn>? Columns(string id) => Columns(id, ItemCode.Sku);
+
+    /// <summary>The columns of the shipped set <paramref name="id"/>, in set order and led by
+    /// the item code <paramref name="code"/> asks for; null for <see cref="Everything"/>, which
+    /// shows every column whatever the code. <see cref="FinishNew"/> always holds both codes.
+    /// Each pack size brings its own pack price behind it, so the pack sets list sizes and
+    /// stock only.</summary>
+    public static IReadOnlyList<BulkEditColumn>? Columns(string id, ItemCode code) => id switch
     {
         PricesOnly =>
         [
-            BulkEditColumn.Sku, BulkEditColumn.Cost, BulkEditColumn.MinPrice, BulkEditColumn.SalePrice,
+            .. CodeColumns(code), BulkEditColumn.Cost, BulkEditColumn.MinPrice, BulkEditColumn.SalePrice,
             BulkEditColumn.Mrp, BulkEditColumn.Markup, BulkEditColumn.Profit, BulkEditColumn.TaxGroup,
             BulkEditColumn.PriceIncludesTax,
         ],
         Packs =>
         [
-            BulkEditColumn.Sku, BulkEditColumn.Unit, BulkEditColumn.SalePrice, BulkEditColumn.PackSize,
+            .. CodeColumns(code), BulkEditColumn.Unit, BulkEditColumn.SalePrice, BulkEditColumn.PackSize,
             BulkEditColumn.OnHand, BulkEditColumn.PackStock,
         ],
         StockAndReorder =>
         [
-            BulkEditColumn.Sku, BulkEditColumn.Unit, BulkEditColumn.OnHand, BulkEditColumn.WarnAt,
+            .. CodeColumns(code), BulkEditColumn.Unit, BulkEditColumn.OnHand, BulkEditColumn.WarnAt,
             BulkEditColumn.ReorderAt, BulkEditColumn.ReorderQuantity, BulkEditColumn.PreferredSupplier,
         ],
         Suppliers =>
         [
-            BulkEditColumn.Sku, BulkEditColumn.PreferredSupplier, BulkEditColumn.SupplierCode,
+            .. CodeColumns(code), BulkEditColumn.PreferredSupplier, BulkEditColumn.SupplierCode,
             BulkEditColumn.AgreedCost, BulkEditColumn.Cost,
         ],
         Medicine =>
         [
-            BulkEditColumn.Sku, BulkEditColumn.Medicine, BulkEditColumn.GenericName, BulkEditColumn.SaltComposition,
+            .. CodeColumns(code), BulkEditColumn.Medicine, BulkEditColumn.GenericName, BulkEditColumn.SaltComposition,
             BulkEditColumn.Strength, BulkEditColumn.DosageForm, BulkEditColumn.StorageConditions,
             BulkEditColumn.BatchTracked, BulkEditColumn.ExpiryTracked,
         ],
         Everything => null,
+
+        // Both codes whatever is asked for: the first paste may carry either.
         FinishNew =>
         [
             BulkEditColumn.Sku, BulkEditColumn.Barcode, BulkEditColumn.Category, BulkEditColumn.Unit,
@@ -108,9 +133,18 @@
         ],
         _ =>
         [
-            BulkEditColumn.Sku, BulkEditColumn.Category, BulkEditColumn.Cost, BulkEditColumn.SalePrice,
+            .. CodeColumns(code), BulkEditColumn.Category, BulkEditColumn.Cost, BulkEditColumn.SalePrice,
             BulkEditColumn.Profit, BulkEditColumn.OnHand, BulkEditColumn.StockValue,
         ],
+    };
+
+    /// <summary>The columns that lead a set for <paramref name="code"/>: one code, or the SKU
+    /// and then the barcode.</summary>
+    private static IReadOnlyList<BulkEditColumn> CodeColumns(ItemCode code) => code switch
+    {
+        ItemCode.Barcode => [BulkEditColumn.Barcode],
+        ItemCode.Both => [BulkEditColumn.Sku, BulkEditColumn.Barcode],
+        _ => [BulkEditColumn.Sku],
     };
 
     /// <summary>The shipped set ids in picker order, the sheet's four finds first and
